Loading a project or settings stream saved by an older version is slower than it needs to be. Absent entries for the selected languages, copy count, printer name and printer settings each cost a thrown and swallowed exception. So does a composition entry in the older single-array form, and a missing composition entry costs two. These are ordinary cases, not faults, so reading those five entries should not raise exceptions for them. What ends up loaded must stay exactly the same, including the values kept for absent or unreadable entries, and the saved format must not change.

The serialization constructor finds out what a stream contains by asking for each key and catching the failure. For SelectedLanguages, numCopie, nomeStampante and Settings the pattern is the same: a GetValue inside a try, then an empty catch. The result is right, because the field keeps whatever its initializer gave it. The cost is wrong, because GetValue reports an absent key by throwing a SerializationException, and building and unwinding an exception is far dearer than looking up a name.

ArrayComposizioni is worse off. Its first read asks for a list of arrays, and the retry as a single array lives in the catch. Every stream in the older form therefore has to fail once before it can succeed, with an InvalidCastException from the attempted conversion. If the key is missing altogether, the first read throws, the retry throws as well, and both are swallowed. The exception is doing the work of an if.

I limit the work to these five entries on purpose. The constructor's own comment names a stream without numCopie and nomeStampante as an example, the remarks beside SelectedLanguages and Settings describe what happens when they do not load, and ArrayComposizioni has an explicit legacy path. They are the places where the file itself expects an old stream to fall short. A try around a read that succeeds costs next to nothing, so the neighbouring reads such as objectCounter and ArraySimboli can keep their shape. If one of them turns out to be commonly absent, it can move over to the same reading in one line.

SerializationInfo offers no public method that answers whether a name is present. It can be enumerated, though, and each SerializationEntry carries a name and a value. One pass over it into a dictionary gives me a cheap presence check and, just as useful, the stored object itself. I choose Dictionary over a set of names for that second reason, and because it comes from System.Collections.Generic, which the constructor's List types already rely on.

An alternative is to turn the constructor into one loop over the entries with a switch on the name. That would also avoid exceptions for absent keys, but it means rewriting every read in the constructor, including those that gain little, and it still needs a guard in each case for values of the wrong type. Another idea is to save a version number and branch on it. That changes what is written, and it does nothing for the streams that already exist, which are the slow ones.

So the four plain entries go through a small generic method, ReadStored, which takes the key and the field's current value. If the key is absent it returns the current value straight away. If the stored object already has the wanted type it is returned as it is. Only when neither holds does it fall back to GetValue inside a try, and a failure there again gives back the current value.

That fallback matters for keeping behaviour the same. GetValue does more than fetch: when the stored type differs from the requested one it tries to convert. A numCopie stored as the text "3" loads as 3 today through that conversion, and it still does, because a string is not an int and the request goes on to GetValue. A numCopie stored as "abc" throws there today and leaves 1, and it leaves 1 afterwards too. That last case still costs an exception, which I accept, since a damaged value really is exceptional.

Null needs a moment's thought. GetObjectData writes fields as they stand, so a null SelectedLanguages can be stored as a present entry with a null value. A null never passes the type test, so it goes to GetValue, which hands null back without trying to convert it, and the cast to List<string> is harmless. The field ends up null, as it does now, and nothing is thrown. A null under an int key would fail at the unboxing and keep the current value, again as now.

For ArrayComposizioni I look at the stored object directly. If it is a list of arrays, it is assigned. Otherwise it is tried as a single array with an as cast, and the existing conversion carries on from there. A missing key gives null from the lookup, so neither branch finds anything and the field keeps its null initializer. That is safe for the main form, which already replaces a null ArrayComposizioni with an empty list when it takes the settings over.

I keep the try around the legacy conversion even though the read inside it can no longer throw. The loop that sets gruppo and groupIndex touches every element, and if TipoComposizione is a class rather than a struct, a null element would throw there. Today that is swallowed and ArrayComposizioni stays null. Dropping the catch would let such a file abort the whole load, which is a poor trade for one line less.

Take a stream that lacks numCopie and nomeStampante and holds a three-entry array under ArrayComposizioni. Under the present lines it raises three exceptions, one per missing key and one for the failed list read, and ends with 1, an empty string and a list holding one group of three marked GENERALE. With the new reading the two lookups miss, the list test is false, the as cast succeeds, and the same three results come out with no exception raised by these entries. If all five keys are absent, the present lines throw six times and the new ones not at all.

A stream in the current format takes the fast way throughout. The int, the string and the list are each recognised by type and returned. The extra price is one walk over the entries and one small dictionary, which should be negligible beside deserializing the object lists. The walk itself sits outside any try, so a null SerializationInfo would now throw instead of being swallowed. Formatters always supply one, so I do not cater for a direct call with null.

Several comments have to follow. The file header and the constructor summary both say that every key is read inside its own try, which stops being true for these entries. The summary on GetObjectData explains that a renamed key is dropped because the constructor swallows the error, and for these five there is no error left to swallow. The keys and the values written do not change, so files remain readable in both directions.

Tests should pin the results first: a hand-filled SerializationInfo with each of the five keys left out gives the initializer values, and the older array gives one group with GENERALE and index 0. They should also cover an empty older array leaving null, a null language list, and a copy count stored as text. To pin the actual gain, a test can count first-chance exceptions while the constructor runs on an info that lacks only these five keys and expect zero. I would check that count rather than elapsed time, which varies too much between machines to assert on.

@@ -1,8 +1,9 @@
 /*
  * Holds the project and editor settings in one object that saves and loads itself through
  * ISerializable. GetObjectData writes every field except Old_ArrayComposizioni under a key equal
- * to its field name, and the serialization constructor reads each key back inside its own
- * try/catch. A missing or mismatched entry therefore skips only that field, which keeps its
+ * to its field name, and the serialization constructor reads each key back on its own: most inside
+ * a try/catch, a few after checking that the key is there. A missing or mismatched entry therefore
+ * skips only that field, which keeps its
  * field-initializer value, and the rest still load. The parameterless constructor instead sets the
  * defaults for a new project. ArrayComposizioni has a second read path that turns an older
  * single-array entry into the current list-of-arrays form.
@@ -147,10 +148,11 @@
 
         /// <summary>
         /// Called by the formatter in place of the parameterless constructor, so the field
-        /// initializers apply but the defaults above do not. Each GetValue sits in its own try with
-        /// an empty catch, so a key missing from an older stream, or a value of another type,
-        /// leaves only that field unchanged. For example, a stream saved without "numCopie" and
-        /// "nomeStampante" loads with 1 and "".
+        /// initializers apply but the defaults above do not. Each entry is read on its own, so a
+        /// key missing from an older stream, or a value of another type, leaves only that field
+        /// unchanged. For example, a stream saved without "numCopie" and "nomeStampante" loads
+        /// with 1 and "". The entries looked up in the collected values notice a missing key
+        /// without an exception; the others rely on their own try with an empty catch.
         /// </summary>
         public ProgramSettings(
 System.Runtime.Serialization.SerializationInfo info,
@@ -167,13 +169,16 @@
                 UILanguage = (string)info.GetValue("UILanguage", typeof(string));
             }
             catch { }
-            try
-            {
-                // If the key is absent, SelectedLanguages stays null rather than an empty list, so
-                // code that reads it must allow for null.
-                SelectedLanguages = (List<string>)info.GetValue("SelectedLanguages", typeof(List<string>));
-            }
-            catch { }
+            // One pass collects what the stream holds, so that an entry missing from an older
+            // stream is noticed by a lookup instead of by catching the exception of GetValue.
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                entries[entry.Name] = entry.Value;
+            }
+            // If the key is absent, SelectedLanguages stays null rather than an empty list, so
+            // code that reads it must allow for null.
+            SelectedLanguages = ReadStored(info, entries, "SelectedLanguages", SelectedLanguages);
             try
             {
                 projectFileName = (string)info.GetValue("projectFileName", typeof(string));
@@ -296,23 +301,11 @@
                 objectCounter = (int)info.GetValue("objectCounter", typeof(int));
             }
             catch { }
-            try
-            {
-                numCopie = (int)info.GetValue("numCopie", typeof(int));
-            }
-            catch { }
-            try
-            {
-                nomeStampante = (string)info.GetValue("nomeStampante", typeof(string));
-            }
-            catch { }
-
-            try
-            {
-                // If this entry fails to load, Settings stays null, since it has no initializer.
-                Settings = (CopernicoPrinterSettings)info.GetValue("Settings", typeof(CopernicoPrinterSettings));
-            }
-            catch { }
+            numCopie = ReadStored(info, entries, "numCopie", numCopie);
+            nomeStampante = ReadStored(info, entries, "nomeStampante", nomeStampante);
+
+            // If this entry fails to load, Settings stays null, since it has no initializer.
+            Settings = ReadStored(info, entries, "Settings", Settings);
             try
             {
                 ArraySimboli = (EditorSettings.TipoSimbolo[])info.GetValue("ArraySimboli", typeof(EditorSettings.TipoSimbolo[]));
@@ -323,17 +316,19 @@
                 ArraySimboli_j = (EditorSettings.TipoSimbolo[])info.GetValue("ArraySimboli_j", typeof(EditorSettings.TipoSimbolo[]));
             }
             catch { }
-            // The current format stores a list of arrays; if reading that type fails, the catch
-            // retries the same key as a single array.
-            try
-            {
-                ArrayComposizioni = (List< EditorSettings.TipoComposizione[]>)info.GetValue("ArrayComposizioni", typeof(List<EditorSettings.TipoComposizione[]>));
-            }
-            catch
+            // The stored value itself shows its form: the current one is a list of arrays, the
+            // older one a single array. A missing entry gives null and matches neither.
+            object storedComposizioni;
+            entries.TryGetValue("ArrayComposizioni", out storedComposizioni);
+            if (storedComposizioni is List<EditorSettings.TipoComposizione[]>)
+            {
+                ArrayComposizioni = (List<EditorSettings.TipoComposizione[]>)storedComposizioni;
+            }
+            else
             {
                 try
                 {
-                    Old_ArrayComposizioni = (EditorSettings.TipoComposizione[])info.GetValue("ArrayComposizioni", typeof(EditorSettings.TipoComposizione[]));
+                    Old_ArrayComposizioni = storedComposizioni as EditorSettings.TipoComposizione[];
                     // If the legacy array is null or empty, ArrayComposizioni keeps its null
                     // initializer instead of becoming an empty list.
                     if (Old_ArrayComposizioni != null && Old_ArrayComposizioni.Length > 0)
@@ -385,8 +380,36 @@
         #region ISerializable Members
 
         /// <summary>
+        /// Returns the stored value of a key, or current when the key is absent or its value
+        /// cannot be read as T. Only a null or a value of another type goes through GetValue,
+        /// which may convert it or throw; an absent key raises no exception.
+        /// </summary>
+        private static T ReadStored<T>(
+System.Runtime.Serialization.SerializationInfo info,
+Dictionary<string, object> entries, string key, T current)
+        {
+            object value;
+            if (!entries.TryGetValue(key, out value))
+            {
+                return current;
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            try
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+            catch
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
         /// Key strings must match the constructor's strings exactly; if one side is renamed, that
-        /// value is silently dropped on load because the constructor swallows the error.
+        /// value is silently dropped on load because the constructor treats it as a missing entry.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
 System.Runtime.Serialization.StreamingContext ctxt)
